AllItems, FetchHeadlinesAction, ItemSelectedCommand, ScrolledCommand and CallToActionCommand on the news presentation object are each written twice: once as a private readonly field and once as a property that only returns it. The duplicate names add noise, and every new command has to repeat the pattern. Each of these members should be declared once, with callers seeing the same properties, values and disposal as today.

Five members follow the same pattern. A private readonly field such as `_scrolledCommand` is assigned in the constructor, and a public property such as `ScrolledCommand` has a body that does nothing but return that field. The property adds no notification, no lazy creation and no conversion, so the field and the property are two names for one value. Anyone reading the class has to confirm that each pair really matches, and anyone adding a command has to write both halves.

A get-only auto-property says the same thing in one declaration. It can be assigned only in the constructor or an initializer, so the guarantee that readonly gives the fields today is kept, and the compiler still rejects a later reassignment. A private setter would be looser than what exists now, so I don't want one. The settable properties, `ScrollToTopInteraction` for example, go through `SetProperty` with a ref to their field and must keep it. I also leave `Items` alone: its field `_items` probably has other readers in the class that work on the collection directly, and switching them would spread this cleanup without making those members any clearer.

The order in the constructor matters, because `this` is handed out while the object is still being built. `Attach` and the three `Get(this)` calls receive the object after the fetch action and both collections have been stored, and before all of the commands exist. I keep every assignment in its present position, so a builder that looks at `AllItems` or `FetchHeadlinesAction` during `Get` finds them set exactly as before. Disposal has to follow the rename: the three `SafeDispose` calls go to the properties, in the same sequence of item selected, call to action, scrolled, and they stay inside the `disposing` check.

Take a constructor call with some fetch action A and a scrolled builder whose `Get` returns command S. Under the present lines `_fetchHeadlinesAction` holds A and `FetchHeadlinesAction` returns it, while `_scrolledCommand` holds S and `ScrolledCommand` returns it. Under the new lines the two properties hold A and S themselves, and reading them gives the same instances. With `disposing` true, S is released once in both versions; with `disposing` false, none of the three commands is touched in either.

For callers nothing moves: the property names, types and public getters are unchanged, and the factory that builds the object with `new NewsPO(...)` and returns it as `INewsPO` still compiles against the same constructor. Only code that reached the private fields by reflection could notice, which is unlikely but worth a quick search. A test should pin down that each command property returns the very instance its builder supplied, that `FetchHeadlinesAction` is the action passed in, that `AllItems` gives the same collection on repeated reads and is distinct from `Items`, and that disposing releases all three commands.

@@ -45,11 +45,6 @@
         private bool _isCallToActionVisible;
         private bool _shouldNotCloseArticle;
         private readonly ICiConcurrentObservableCollection<IHeadlinePO> _items;
-        private readonly ICiConcurrentObservableCollection<IHeadlinePO> _allItems;
-        private readonly IFetchHeadlinesAction _fetchHeadlinesAction;
-        private readonly IMvxAsyncCommand<IHeadlinePO> _itemSelectedCommand;
-        private readonly IMvxAsyncCommand<bool> _scrolledCommand;
-        private readonly IMvxAsyncCommand _callToActionCommand;
         private ICiInteraction<bool> _scrollToTopInteraction;
         private IArticlePO _articlePO;
         private CancellationTokenSource _fetchArticleCancellationTokenSource;
@@ -70,17 +65,17 @@
             _timerInterval = 30000;
             _title = LocalizationProvider[AppStrings.News];
             _timerWrapperFactory = timerWrapperFactory;
-            _fetchHeadlinesAction = fetchHeadlinesAction;
+            FetchHeadlinesAction = fetchHeadlinesAction;
 
             _items = new CollectionRefresher<IHeadlinePO>();
-            _allItems = new CollectionRefresher<IHeadlinePO>();
+            AllItems = new CollectionRefresher<IHeadlinePO>();
 
             // The builders and the fetch action get this object as their data context, so their
             // commands work on its article, items and flags.
             fetchHeadlinesAction.ExecutionContext?.Attach(ExecutionContextKeys.DataContext, this);
-            _itemSelectedCommand = openArticleCommandBuilder.Get(this);
-            _scrolledCommand = scrolledCommandBuilder.Get(this);
-            _callToActionCommand = newHeadlinesCallToActionCommandBuilder.Get(this);
+            ItemSelectedCommand = openArticleCommandBuilder.Get(this);
+            ScrolledCommand = scrolledCommandBuilder.Get(this);
+            CallToActionCommand = newHeadlinesCallToActionCommandBuilder.Get(this);
 
             // The article is built with a close command bound to this object, and Dispose later
             // releases it.
@@ -121,15 +116,15 @@
 
         public ICiConcurrentObservableCollection<IHeadlinePO> Items => _items;
 
-        public ICiConcurrentObservableCollection<IHeadlinePO> AllItems => _allItems;
-
-        public IFetchHeadlinesAction FetchHeadlinesAction => _fetchHeadlinesAction;
-
-        public IMvxAsyncCommand<IHeadlinePO> ItemSelectedCommand => _itemSelectedCommand;
-
-        public IMvxAsyncCommand<bool> ScrolledCommand => _scrolledCommand;
-
-        public IMvxAsyncCommand CallToActionCommand => _callToActionCommand;
+        public ICiConcurrentObservableCollection<IHeadlinePO> AllItems { get; }
+
+        public IFetchHeadlinesAction FetchHeadlinesAction { get; }
+
+        public IMvxAsyncCommand<IHeadlinePO> ItemSelectedCommand { get; }
+
+        public IMvxAsyncCommand<bool> ScrolledCommand { get; }
+
+        public IMvxAsyncCommand CallToActionCommand { get; }
 
         public ICiInteraction<bool> ScrollToTopInteraction
         {
@@ -232,9 +227,9 @@
             // stopped either way, and the null check covers an object that was never initialized.
             if (disposing)
             {
-                _itemSelectedCommand.SafeDispose();
-                _callToActionCommand.SafeDispose();
-                _scrolledCommand.SafeDispose();
+                ItemSelectedCommand.SafeDispose();
+                CallToActionCommand.SafeDispose();
+                ScrolledCommand.SafeDispose();
                 _articlePO?.SafeDispose();
             }
 
